The tutorial drag ping for the merge card picker only understands a comma list of single positions. A tutorial step that should hint at a run of neighbouring cards has to spell out every one, and a compact form such as "fte_hint_card_picker_2~4" makes the handler throw. Please let an entry in that list also be an inclusive range written with a tilde, mixed freely with single positions, so that "2~4,7" hints at cards 2, 3, 4 and 7 in that order. A range written high to low should run downwards. Bodies that work today must behave exactly as before.

The handler for "fte_ping_drag_object" splits its parameter on commas and passes each piece straight to int.Parse. Each number becomes one PingItem call on the picker and one "fte_pong_hint_object_drag" notification carrying the returned GameObject. So one entry can only ever mean one card. The comment above the code says the same: a body with "2,5" pings items 2 and 5, and a non-numeric entry makes int.Parse throw.

Merging is an action on several cards at once, so a tutorial step probably often wants to hint at a run of neighbours. With the present format the author has to write every position, and changing the length of the run means rewriting the list. It works, but it is clumsy and easy to get wrong by one, and a missed position gives no error at all, just a card that is not hinted.

I want one entry to be able to stand for several positions while the comma keeps its meaning. The natural place is between the split and the ping: a small private helper takes one entry and returns the positions it stands for, and the loop pings each of them. I prefer that to writing the range arithmetic inside the switch case, which is already nested several levels deep. I also prefer it to a separate notification for ranges, because that would need its own interest and its own sender, and a step could then no longer mix a range with single cards in one body.

The separator needs some care. A hyphen reads well, but int.Parse accepts a leading minus sign, so "-1" is a legal entry today and would become ambiguous. A tilde never occurs in anything int.Parse accepts, so every entry that contains one fails at present. Giving it a meaning therefore cannot change the result of a body that works now. An entry without a tilde still goes to int.Parse whole, including any surrounding blanks it tolerates.

Take the parameter "2~4,7". Under the present lines the split gives "2~4" and "7", the first piece reaches int.Parse, and a FormatException ends the handling before any card is pinged. Under the new lines the first piece yields 2, 3 and 4 and the second yields 7, so there are four pings and four pongs in that order. For "2,5" both versions ping 2 and then 5, with one pong after each.

The bounds are inclusive at both ends. When the first bound is larger than the last I count down, so "4~2" gives 4, 3, 2; returning nothing there would quietly lose a hint, and pong order may matter to whoever listens. "3~3" gives just 3. The loop runs until it meets the last bound and that bound is added afterwards, so the counter never steps past the end, whichever direction it goes.

Malformed input stays loud, as the comment already promises. "~5", "2~" and "2~x" each leave a bound that int.Parse rejects, and "2~4~6" fails because the second bound is then "4~6". Both bounds are parsed before the range is returned, so a bad range pings none of its own cards. Entries are still handled one by one, so in "2,x" card 2 is pinged before the exception, just as now. Overlapping entries such as "2~4,3" ping card 3 twice, which matches what "3,3" already does, and I see no reason to filter that. What PingItem does with a position beyond the cards on display still has to be checked, since a generous range makes that easier to hit.

A test should pin down the order and number of pongs for "2,5", "2~4,7", "4~2" and "3~3", and that "2~x" throws without a pong. A negative single entry such as "-1" should also still reach PingItem as -1. The comment in the case needs to describe the range form and say that a bad bound throws too, because it is the only description of the body format next to the code that reads it.

@@ -17,6 +17,12 @@
     /// </summary>
     private bool bShowAppIRater = false;
     public new const string NAME = "MergePanelMediator";
+
+    /// <summary>
+    /// Stands between the first and last picker index of a range in a drag ping body. It is not a
+    /// hyphen, because int.Parse reads that as a minus sign.
+    /// </summary>
+    private const char PING_RANGE_SEPARATOR = '~';
 
     public MergePanelMediator(MergePanelView view)
         : base(NAME, view)
@@ -109,7 +115,9 @@
             case "fte_ping_drag_object":
                 {
                     // A body such as "fte_hint_card_picker_2,5" pings picker items 2 and 5 and
-                    // sends a pong for each. A non-numeric entry makes int.Parse throw.
+                    // sends a pong for each. An entry may also be an inclusive range:
+                    // "fte_hint_card_picker_2~4,7" pings items 2, 3, 4 and 7 in that order.
+                    // A non-numeric entry or range bound makes int.Parse throw.
                     string hintMergeKey = notification.Body as string;
 
                     string pre = "fte_hint_card_picker_";
@@ -119,14 +127,42 @@
                         string[] singles = param.Split(',');
                         foreach (string single in singles)
                         {
-                            int index = int.Parse(single);
-                            GameObject go = innerView.picker.PingItem(index);
-                            SendNotification("fte_pong_hint_object_drag", go);
+                            foreach (int index in ExpandPingEntry(single))
+                            {
+                                GameObject go = innerView.picker.PingItem(index);
+                                SendNotification("fte_pong_hint_object_drag", go);
+                            }
                         }
                     }
                     break;
                 }
         }
+    }
+
+    /// <summary>
+    /// Expands one entry of a drag ping body into picker indexes. "3" gives 3, "2~4" gives 2, 3, 4
+    /// and "4~2" gives 4, 3, 2.
+    /// </summary>
+    private static List<int> ExpandPingEntry(string entry)
+    {
+        List<int> indexes = new List<int>();
+
+        int separator = entry.IndexOf(PING_RANGE_SEPARATOR);
+        if (separator < 0)
+        {
+            indexes.Add(int.Parse(entry));
+            return indexes;
+        }
+
+        int first = int.Parse(entry.Substring(0, separator));
+        int last = int.Parse(entry.Substring(separator + 1));
+        int step = first <= last ? 1 : -1;
+        for (int index = first; index != last; index += step)
+        {
+            indexes.Add(index);
+        }
+        indexes.Add(last);
+        return indexes;
     }
 
     override public void OnModuleSwitchedOut()
